When a recent document has been moved, choosing it from the recent files menu only shows a warning that the file was not found, and the command ends. The user then has to find the document through some other route and loses the translator and automation setting kept with the recent entry. After the warning, let the user point to the file's present location and carry on opening it from there. The saved translator should still apply if the file is of the same type. Cancelling should end the command as today, and the recent list should gain the new path only after a successful open.

The command works on one path throughout, the FullName of the recent entry. When IO.File.Exists says no for that path, it shows a warning whose main instruction is built from the FileNotFound resource and the path, and then returns. Nothing after that point runs, so a document that was merely moved to another folder is treated exactly like one that was deleted.

That is a poor end for a recent entry, because the entry holds more than a path. It can carry a TranslatorUniqueIdentifier, which overrides the recognizer's choice, and an IsRunAutomation value, which is copied into the open options. A user who finds the file by another route probably loses both. The place to recover is therefore inside this command, while the item is still at hand.

I keep the warning as it is and follow it with the standard file picker from Windows Forms. I would have liked a single dialog with a browse choice, but the present code sets only the OK button and ignores whatever Show returns, so I have nothing here that tells me how another choice would be reported. A yes or no question of my own would need a new text, and the texts here come from resources. The picker brings its own caption and buttons, and cancelling it is the natural way to say no.

The path then has to become a local variable. Today item.FullName is passed separately to the translator lookup, the prt check, the options lookup, the options' file name and the recent list. If any one of these kept the old path, the command would mix two files, for instance opening the new one while recording the missing one. I start the local at item.FullName and replace it only when the user picks a file, so an entry whose file exists passes the same value to every one of those calls as before.

The saved translator needs more care. It was stored for a particular document, and it is still right if the user picks the same kind of file elsewhere. The picker also offers all files, though, so someone can choose a different type, and forcing the stored translator on it would be wrong. I compare the types of the recorded and the chosen path and use the stored identifier only when they agree. Otherwise the command behaves as it does for an entry without an identifier: the recognizer's choice stands, unless the chosen file is a prt, in which case the prt rule applies.

Comparing raw extensions would not be good enough. The prt check already knows that a name can end in a number, and in that case looks at the extension before it. With plain extensions, part.prt.3 and part.prt.4 would look like different types, although they are versions of the same part. So I let that existing logic return the extension it works out, in lower case, and have IsPrtFile ask whether the result is "prt". An empty name gives an empty extension, which is not "prt", so the early answer of false is preserved.

Take an entry for C:\Jobs\Old\part.prt.3 with a saved translator, where the file now lives in C:\Jobs\New. Under the present lines the user sees the warning and the command returns. Under the new lines the warning is followed by the picker, and choosing C:\Jobs\New\part.prt.3 gives the extension "prt" on both sides. The saved identifier is honoured, the options get the new path along with the entry's IsRunAutomation value, and a successful open puts the new path in the recent list.

Now suppose the user picks C:\Jobs\New\part.ipt for that same entry. The recorded extension is "prt" and the chosen one is "ipt", so the saved identifier is skipped. The prt rule does not match either, and the translator found for part.ipt is kept. Had the entry been an ipt and the chosen file a prt, the prt rule would apply, which today happens only when no identifier is saved. The comment in that branch has to say so.

The picker should start somewhere useful. A moved file often means a renamed or deleted folder, so I walk up from the recorded folder until I reach one that exists and start there. If even the root is gone, as with an unplugged drive, the starting folder is left empty and the system chooses. The file name box is filled with the old name, so when the folder was renamed the user only has to step into it and confirm. On a dead network share the folder checks can take a while, but the existence test ahead of them already has that weakness.

For the filter I use the pattern as its own description. For the example that is "*.prt;*.prt.*", followed by "*.*". This avoids any new wording to translate, and it covers names with a version number at the end. When no extension can be worked out, only the all files choice is offered. I also ask the dialog to restore the current directory, because browsing for a document should not change the working directory of the whole application.

Bad paths deserve thought, since File.Exists answers false for them without complaint and the user simply gets the warning. The path functions I now call after that can throw on a blank path or one with invalid characters. I return early for both, so such an entry still ends after the warning with no picker. An overlong path can make the folder lookup throw as well, and I answer that with an empty starting folder.

Performance timing is also affected. The recording has probably been started before the file check, and time spent browsing would then count as time spent opening the document. Once a file has been chosen I reset the category and start recording again, so the figure covers the work and not the user's search. If the user cancels, the command returns from the same spot as it does now and I leave the recording alone.

In the recent list, the chosen path is added only when the open succeeds, under the same condition as today. The entry for the missing file stays where it is. Removing it would need an operation on the list that these lines do not use, and a path that is missing today may come back when a drive is connected again. Cancelling or failing to open leaves the list untouched.

A test should pin down that an existing file still passes its own path to each step and never brings up the picker. It should check that cancelling opens nothing and adds nothing, and that a located file reaches both the open options and the recent list under its new path. The type comparison needs pairs such as part.prt.3 with part.prt.4 and part.PRT with part.prt, which must match, and part.prt with part.ipt, which must not. A bare folder path such as C:\dir\ should still not count as a prt file.

@@ -74,11 +74,17 @@
                 return;
             }
 
+            // The path to open; it differs from the recent entry only when the user locates a
+            // moved file below.
+            string fileName = item.FullName;
+            // The translator saved with the entry fits as long as the file type is the same.
+            bool useSavedTranslator = true;
+
             // Check existance of file
-            if (!IO.File.Exists(item.FullName))
-            {
-                // A missing file stops here with only a warning, so the recent list is left
-                // untouched and no translator is asked to open it.
+            if (!IO.File.Exists(fileName))
+            {
+                // The warning names the recorded path. After it the user can point to the place
+                // where the file is now.
                 TaskDialog taskDialog = new TaskDialog("FileNotFoundTaskDialog");
                 taskDialog.AllowDialogCancellation = true;
                 taskDialog.WindowTitle = this.Application.ApplicationInformation.Name;
@@ -86,17 +92,31 @@
                 taskDialog.MainIcon = TaskDialogIcon.ICON_WARNING;
                 taskDialog.MainInstruction = string.Format(Properties.Resources.FileNotFound, item.FullName);                    
                 taskDialog.Show();
-                return;
+
+                fileName = LocateMissingFile(item.FullName);
+                if (null == fileName)
+                {
+                    // Nothing was chosen, so the recent list is left untouched and no translator
+                    // is asked to open anything.
+                    return;
+                }
+
+                // A file of another type must not be forced into the saved translator.
+                useSavedTranslator = GetDocumentExtension(fileName).Equals(GetDocumentExtension(item.FullName));
+
+                // Start the recording again, so the time spent on browsing is not measured.
+                FusionPerfCategory.Reset(FusionDocOpenPerfCategory.Fusion_DocOpenPerf);
+                FusionPerfCategory.StartRecordingTime(FusionDocOpenPerfCategory.Fusion_DocOpenPerf, true);
             }
 
             // Find translator for this file
             TranslatorSelecter selecter = new TranslatorSelecter(Application);
             // This recognizer result is only the default; a translator id saved with the recent
             // entry, or the prt rule below, can replace it.
-            Translator translator = selecter.GetTranslator(item.FullName);
+            Translator translator = selecter.GetTranslator(fileName);
 
             // Restore translator by SavedUniqueIdentifier in the mru item
-            if (item.TranslatorUniqueIdentifier != null && item.TranslatorUniqueIdentifier != String.Empty)
+            if (useSavedTranslator && item.TranslatorUniqueIdentifier != null && item.TranslatorUniqueIdentifier != String.Empty)
             {                 
                 foreach (Translator trans in Application.Translators)
                 {
@@ -111,15 +131,16 @@
             }
             // Find translator for the given file but the extension was changed after saving prt file.
             // In this case, we need to open it with Freeway Ipt translator, not Ipt translator
-            else if (IsPrtFile(item.FullName))
-            {
-                // Reached only when the entry has no saved translator id; a null result from the
+            else if (IsPrtFile(fileName))
+            {
+                // Reached only when the entry has no saved translator id, or when the located file
+                // is of another type than the recorded one; a null result from the
                 // dialog or an empty candidate list ends the command at the check below.
                 translator = GetTranslatorForPrt();  
             }
 
             // get translator open options
-            TranslatorOpenOptions options = selecter.GetTranslatorOpenOptions(item.FullName);
+            TranslatorOpenOptions options = selecter.GetTranslatorOpenOptions(fileName);
             // Options come from the recognizer's translator, not the one chosen above, so an open
             // can still go ahead with another translator's options; if either is null nothing is
             // opened.
@@ -129,7 +150,7 @@
             }
             // setup options
             options.OpenVisibly = true;
-            options.FileName = item.FullName;
+            options.FileName = fileName;
             options.IsRunAutomation = item.IsRunAutomation;
 
             // open it
@@ -141,9 +162,9 @@
             // add to mru if succeeded
             if (result.Succeeded)
             {
-                // Only a successful open re-adds the entry; a failed one leaves the list as it
-                // was.
-                this.Application.ApplicationMenu.MostRecentlyUsed.AddMRUEntry(item.FullName);
+                // Only a successful open re-adds the entry, or adds the new path of a located
+                // file; a failed one leaves the list as it was.
+                this.Application.ApplicationMenu.MostRecentlyUsed.AddMRUEntry(fileName);
                 this.Application.ApplicationMenu.FreshMRUListRequired = true;
             }
 
@@ -220,12 +241,23 @@
         /// <returns></returns>
         private bool IsPrtFile(string filename)
         {
-            // For a bare folder path such as "C:\dir\" the name is empty, so no prt test is made.
+            return GetDocumentExtension(filename).Equals("prt");
+        }
+
+        /// <summary>
+        /// Get the lower case extension that tells the type of the file, without the dot and
+        /// without a version number at the end of the name
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns>The extension, or an empty string if there is none</returns>
+        private string GetDocumentExtension(string filename)
+        {
+            // For a bare folder path such as "C:\dir\" the name is empty, so there is no extension.
             string fileNameWithoutExtension = IO.Path.GetFileNameWithoutExtension(filename);
             // If there's only one string and it's path, then fileNameWithoutExtension is 0
             if (fileNameWithoutExtension.Length == 0)
             {
-                return false;
+                return string.Empty;
             }
 
             // get extension and remove dot
@@ -239,14 +271,74 @@
                 extension = IO.Path.GetExtension(fileNameWithoutExtension).TrimStart('.');
             }
             // Lower-cased so "PRT" and "Prt" also match.
-            extension = extension.ToLower();
-
-            if (extension.Equals("prt"))
-            {
-                return true;
-            }
-
-            return false;
+            return extension.ToLower();
+        }
+
+        /// <summary>
+        /// Let the user browse for a recent file that is no longer at its recorded path
+        /// </summary>
+        /// <param name="missingFile"></param>
+        /// <returns>The path of the chosen file, or null if none was chosen</returns>
+        private string LocateMissingFile(string missingFile)
+        {
+            // A blank or malformed path gives the dialog nothing to start from.
+            if (null == missingFile || missingFile.Trim().Length == 0
+                || missingFile.IndexOfAny(IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            // The patterns serve as their own descriptions, so there is no text to translate.
+            string filter = "*.*|*.*";
+            string extension = GetDocumentExtension(missingFile);
+            if (extension.Length > 0)
+            {
+                // The second pattern finds names with a version number, such as part.prt.3
+                string pattern = string.Format("*.{0};*.{0}.*", extension);
+                filter = pattern + "|" + pattern + "|" + filter;
+            }
+
+            using (OpenFileDialog openFile = new OpenFileDialog())
+            {
+                openFile.InitialDirectory = GetNearestExistingFolder(missingFile);
+                openFile.FileName = IO.Path.GetFileName(missingFile);
+                openFile.Filter = filter;
+                openFile.CheckFileExists = true;
+                openFile.Multiselect = false;
+                // Browsing must not change the current directory of the application.
+                openFile.RestoreDirectory = true;
+
+                if (DialogResult.OK == openFile.ShowDialog())
+                {
+                    return openFile.FileName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the closest folder above the file that still exists
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns>The folder, or an empty string if none is left</returns>
+        private string GetNearestExistingFolder(string filename)
+        {
+            try
+            {
+                string folder = IO.Path.GetDirectoryName(filename);
+                while (!string.IsNullOrEmpty(folder) && !IO.Directory.Exists(folder))
+                {
+                    folder = IO.Path.GetDirectoryName(folder);
+                }
+
+                return folder ?? string.Empty;
+            }
+            catch (IO.PathTooLongException)
+            {
+                // The dialog picks its own starting folder.
+                return string.Empty;
+            }
         }
 
         /// <summary>
